The guestbook page trusts the `page` query value too much. A page of zero or a negative page builds a paging query with a negative row count. The database will probably reject that, so the visitor gets an error page instead of messages. A page past the last one shows an empty list, and the pager is told the visitor is on a page that does not exist. Any requested page should land on a real page of messages, and the pager should show the page actually displayed. The page-building logic in the load handler is also tangled and repeated, and should be easier to follow.

Today `Page_Load` reads `page` from the query string with `Convert.ToInt32` inside a try/catch. A missing or non-numeric value falls back to 1. Any integer that parses is accepted as it is, including 0, negative numbers and numbers far beyond the last page. It then counts the rows, computes `totalPage` by ceiling division at 10 per page, builds the `_tongji` summary, computes `totalPage` a second time in exactly the same way, and passes `CurPage` unchanged into both the pager script and the paging query.

The paging query is where the trouble shows. For any page other than 1, it builds "select top 10 … where bbs_id not in (select top (CurPage - 1) * pagesize bbs_id …)". With `page=0` the inner count is -10, and with `page=-2` it is -30. A negative TOP is not valid, so the command probably fails on the database side and the visitor sees an error instead of the guestbook. A huge value such as 300000000 is worse in another way: (CurPage - 1) * 10 overflows a 32-bit int, the inner TOP may come out negative, and the same failure follows. A page beyond the end, such as 7 when there are 23 posts, does run. It skips 60 ids and returns nothing, so the repeater is empty and the pager is called as pager('bbs.aspx?',7,3). That tells the script the visitor is on page 7 of 3.

The root cause is that nothing relates the requested page to `totalPage`, even though `totalPage` is known before either the pager string or the query is built. So the fix is to clamp the page into the range 1 to totalPage right after `totalPage` is computed, and to use the clamped value everywhere afterwards. That one step removes the negative TOP, the overflow and the empty page past the end together.

I considered rejecting bad values by redirecting to the first page, or showing a "no such page" message. Clamping is friendlier and simpler. Someone who bookmarked page 5 and comes back after posts were deleted lands on the last real page instead of the start. It also needs no new message text on the page, and no extra round trip.

The order of the two comparisons matters for an empty guestbook. Then `totalPage` is 0, and clamping down to 0 first and then up to 1 leaves the page at 1. That matches what the code already does for an empty table: the pager is called with 1 and 0, and the `recordcount != 0` guard keeps the repeater unbound and no reader is opened. If the comparisons ran the other way, the page would end as 0 and the pager output for an empty guestbook would change.

While I am in here, I want to untangle the handler. The parsing moves into a small `ReadPage` helper that uses `int.TryParse`. It behaves the same as before: a null, empty or non-numeric value, or one too large for an int, gives 1, and surrounding whitespace and a leading sign are accepted just as `Convert.ToInt32` accepted them. The query text moves into `PageSql`, which returns exactly the two strings the code builds today, including the double space after "top" in the first-page form. The repeated `totalPage` computation goes away, because the pager can use the value computed once. Its comment would otherwise become false, and the clamp now sits between the two places that use the value.

The comment on the "not in" query says a page past the end gives an empty list. After the clamp that is no longer reachable from `Page_Load`, so I will reword it to say the caller clamps the page first. The comment on the ceiling division stays correct: 23 gives 3, 20 gives 2, and none gives 0.

Here are two concrete cases with 23 posts. With `page=0`, the present code builds an inner "select top -10" and the request probably ends in a database error. After the clamp, the page becomes 1, the first-page query returns the ten newest posts, and the pager gets 1 and 3. With `page=7`, the present code shows an empty list and pager('bbs.aspx?',7,3). After the clamp, the page becomes 3, the query skips the newest 20 ids and shows the three oldest posts, and the pager gets 3 and 3. Pages 1 to 3 are unaffected, and so is a missing `page` parameter.

Nothing outside the page's own display changes. The `_tongji` text keeps its wording and values, since it only uses `totalPage`, `recordcount` and `pagesize`. `Submit1_ServerClick` is untouched. The admin reply page reads `bbs_hinfo` through its own `Xiandatadr` call and does not depend on anything here. The public tests that fetch bbs.aspx with no query string still get the first page exactly as before. The new helpers are private, so no other class can come to rely on them.

A test should pin down that bbs.aspx?page=0, page=-5 and a very large page all return a normal page with posts rather than an error. It should check that a page past the end renders the last page's posts and a pager call whose current page equals the total. A test on an empty table should confirm the pager still receives 1 and 0 and no list items appear. Those cases cover both ends of the clamp and the reordering concern above.

@@ -25,20 +25,7 @@
         if (!Page.IsPostBack)
         {
             
-            int CurPage = 1;
-            if (System.Web.HttpContext.Current.Request.QueryString["page"] != null)
-            {
-                try
-                {
-                    CurPage = Convert.ToInt32(System.Web.HttpContext.Current.Request.QueryString["page"]);
-
-                }
-                catch
-                {
-                    CurPage = 1;
-                }
-
-            }
+            int CurPage = ReadPage();
             string countSql = "select count(bbs_id) from bbs";
 
             int recordcount = conn1.Count(countSql);
@@ -46,28 +33,18 @@
             // This is ceiling division at 10 per page. For example, 23 posts gives 3 pages, 20
             // posts gives 2, and none gives 0.
             int totalPage = recordcount % pagesize == 0 ? recordcount / pagesize : recordcount / pagesize + 1;
+            // A requested page outside 1..totalPage is pulled back to the nearest real page, so
+            // page=0, negative pages and pages past the end still show posts. With no posts the
+            // page stays 1.
+            CurPage = ClampPage(CurPage, totalPage);
             _tongji = "[共<span style='color:red'>" + totalPage + "</span>页，共<span style='color:red'>" + recordcount + "</span>条数据，每页<span style='color:red'>" + pagesize + "</span>条]";
-            // This recomputes the same total. The pager script uses it.
-            if (recordcount % pagesize == 0) { totalPage = recordcount / pagesize; } else { totalPage = recordcount / pagesize + 1; }
             _fenye = "<script language='javascript'>pager('bbs.aspx?',"
              + CurPage.ToString() + "," + totalPage.ToString() + ");</script>";
             // With no posts the repeater is left unbound and no reader is opened, so the closes
             // inside this block are skipped.
             if (recordcount != 0)
             {
-                string cmdtext;
-
-                if (CurPage == 1)
-                {
-                    cmdtext = "select top  " + pagesize.ToString() + " bbs_id,bbs_user,bbs_info,bbs_time,bbs_hinfo,bbs_htime from bbs order by bbs_id desc";
-                }
-                else
-                {
-                    // Skips the newest (CurPage-1)*10 ids, then takes the next 10; page 3 skips
-                    // 20. A page past the end gives an empty list.
-                    cmdtext = "select top " + pagesize.ToString() + " bbs_id,bbs_user,bbs_info,bbs_time,bbs_hinfo,bbs_htime from bbs where  bbs_id not in (select top " + (CurPage - 1) * pagesize + " bbs_id from bbs  order by bbs_id desc) order by bbs_id desc";
-                }
-                Repeater1.DataSource = conn1.Xiandatadr(cmdtext);
+                Repeater1.DataSource = conn1.Xiandatadr(PageSql(CurPage, pagesize));
                 Repeater1.DataBind();
                 conn1.dr.Close();
                 conn1.conn.Close();
@@ -75,6 +52,45 @@
         }
     }
   
+
+    // Reads the page number from the query string. A missing or non-numeric value gives 1.
+    private int ReadPage()
+    {
+        string raw = System.Web.HttpContext.Current.Request.QueryString["page"];
+        int page;
+        if (raw == null || !int.TryParse(raw, out page))
+        {
+            return 1;
+        }
+        return page;
+    }
+
+    // Keeps the page within 1..totalPage. The upper bound is applied first so that an empty
+    // guestbook (totalPage 0) still ends on page 1.
+    private static int ClampPage(int page, int totalPage)
+    {
+        if (page > totalPage)
+        {
+            page = totalPage;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
+        return page;
+    }
+
+    // Builds the query for one page of posts, newest first.
+    private static string PageSql(int curPage, int pagesize)
+    {
+        if (curPage == 1)
+        {
+            return "select top  " + pagesize.ToString() + " bbs_id,bbs_user,bbs_info,bbs_time,bbs_hinfo,bbs_htime from bbs order by bbs_id desc";
+        }
+        // Skips the newest (curPage-1)*10 ids, then takes the next 10; page 3 skips 20. The
+        // caller clamps the page first, so this always lands within the posts.
+        return "select top " + pagesize.ToString() + " bbs_id,bbs_user,bbs_info,bbs_time,bbs_hinfo,bbs_htime from bbs where  bbs_id not in (select top " + (curPage - 1) * pagesize + " bbs_id from bbs  order by bbs_id desc) order by bbs_id desc";
+    }
 
     //提交留言
     protected void Submit1_ServerClick(object sender, System.EventArgs e)
